Clearing cached server responses is all or nothing today: refreshing one area of the app throws away every other cached response too. Let code clear just the responses whose keys begin with a given text, while the existing full clear keeps working as it does.

InvalidateCachedResponses takes no argument. It lists all keys in the blob cache, keeps those starting with ResponsePrefix, and invalidates each one. Suppose one area of the app changes data on the server and its cached answers go stale. The only way to clear them is to drop the answers of every other area as well, and those must then be fetched again for no reason.

Response keys are already stored as ResponsePrefix followed by the caller's key, so the filter only needs a longer prefix. I add an overload taking the start of the key and let the parameterless method call it with an empty string. An optional parameter on the existing method would be shorter, but the class is registered as ICacheService, and a method with an extra optional parameter does not implement a parameterless interface member. Removing a single exact key would also be too narrow, since one area probably spreads over several keys. Code that holds an ICacheService can reach the overload only once the interface declares it, which is a separate step.

Take the stored keys "response:orders/1", "response:products/7" and "persisted:orders/1". The present method removes the first two, and the parameterless call still does. With "orders/" the new overload looks for "response:orders/" and removes only the first. The persisted key stays in both cases, because the response prefix is always part of the comparison.

The match stays ordinal, so it is case-sensitive, and it is purely textual: "orders" without the slash would also catch "orders-archive/3", so callers should include their separator. A null argument concatenates to the bare response prefix and therefore clears all responses, like an empty one. The list is still copied before the awaited removals. A test should pin down that a matching response goes, that a non-matching response and a persisted entry with the same key text survive, and that the parameterless call still clears every response.

@@ -3,7 +3,8 @@
  * persisted byte arrays, and server response bodies wrapped in a JSON envelope with their store
  * time. Reads turn Akavache's observables into tasks through ToTask and map a missing key to null.
  * Response reads can also reject entries older than a given age. Invalidation removes only
- * response-prefixed keys, so persisted data outlives it.
+ * response-prefixed keys, so persisted data outlives it, and can be narrowed to the responses
+ * whose own key starts with a given text.
  */
 namespace Jalnotec.Commerce.API.Services
 {
@@ -67,13 +68,23 @@
             return ToTask(Cache.Insert(ResponsePrefix + key, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(entry))));
         }
 
-        public async Task InvalidateCachedResponses()
+        public Task InvalidateCachedResponses()
         {
+            return InvalidateCachedResponses(string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the cached responses whose key, as given to SetCachedResponse, starts with
+        /// keyPrefix (case-sensitive). An empty prefix removes all cached responses.
+        /// </summary>
+        public async Task InvalidateCachedResponses(string keyPrefix)
+        {
+            var storedPrefix = ResponsePrefix + keyPrefix;
             var keys = await ToTask(Cache.GetAllKeys()).ConfigureAwait(false);
             // The matching keys are copied with ToList before the loop, so the awaited
             // invalidations never iterate a sequence they may change. A null key list is treated
             // as empty.
-            foreach (var key in (keys ?? Enumerable.Empty<string>()).Where(k => k.StartsWith(ResponsePrefix, StringComparison.Ordinal)).ToList())
+            foreach (var key in (keys ?? Enumerable.Empty<string>()).Where(k => k.StartsWith(storedPrefix, StringComparison.Ordinal)).ToList())
             {
                 await ToTask(Cache.Invalidate(key)).ConfigureAwait(false);
             }
